Read-only files stop most of the file and directory helpers. Deleting a single file copes with the flag, but deleting or emptying a directory, moving one directory into another, overwriting a file and appending to one all fail when they meet it, sometimes with half the work done. These operations should succeed on read-only files and subdirectories just as single-file deletion does. A file that is overwritten or appended to should still be read-only afterwards. Deleting a tree must never change anything behind a link or junction inside it. Callers should need no changes.

The helpers disagree about the read-only flag. DeleteFile calls RemoveFileReadOnly before File.Delete, and its comment gives the reason: File.Delete fails on read-only files. The other helpers that destroy or replace content go straight to the framework call. DeleteDirectory uses Directory.Delete with the recursive argument, ClearDirectory calls file.Delete and sub.Delete(true), MoveDir calls File.Delete on an existing target, and CreateFile and AppendFile write directly. On Windows each of these throws UnauthorizedAccessException when the file in question is read-only.

The recursive cases are the worst, because they fail in the middle. ClearDirectory deletes files one by one, so a read-only third file leaves two gone and the rest in place. MoveDir moves files as it goes, so a read-only target leaves part of the source in the destination and the rest behind. Order attachments are moved from a per-user temp folder into the order's folder through this method, so a stuck merge leaves one order's files in two places.

Take a source Temp/7 holding a.pdf and b.pdf, and a destination 1001 that already holds a read-only b.pdf. With the present lines, assuming a.pdf is listed first, a.pdf moves, then File.Delete on 1001/b.pdf throws and b.pdf stays in Temp/7. Trying again hits the same file. With the new lines the old b.pdf has its flag cleared and is deleted, the incoming one takes its place, and Temp/7 is removed at the end.

I want one rule for deletion, so I introduce two private ForceDelete overloads, one for a FileInfo and one for a DirectoryInfo. Both clear what is in the way and then make the same Delete call as today. DeleteDirectory, ClearDirectory and MoveDir all go through them. The directory version walks the tree first, clearing the flag on files and subdirectories, because the framework's recursive delete gives me no point at which to step in. A read-only directory can itself refuse to be removed, so the walk clears directories as well as files.

I consider catching the exception and retrying after clearing flags. That saves the walk when nothing is read-only, but UnauthorizedAccessException also covers plain lack of permission, and by then the delete has already partly run. Clearing first is easier to reason about. The cost is one extra listing of the tree, and the folders handled here are probably small.

The walk brings one danger of its own: links. A recursive delete removes a junction or symbolic link without going into its target. A naive walk would go through it and strip flags from files that are never going to be deleted. So ClearTreeReadOnly returns at once when the directory carries the ReparsePoint attribute, and ClearReadOnly leaves linked files alone. If the directory passed in is itself a link, the walk does nothing and Delete behaves as it does now.

That care has a small price. A link whose own entry is marked read-only is not helped on the tree path and fails as it does today. I accept that, since on some systems setting attributes on a link reaches the file it points to. DeleteFile, through RemoveFileReadOnly, makes no such distinction, and I leave its behaviour exactly as it is. I only note the difference in its comment, so nobody later folds the two together without thinking about it.

Writing is a different question from deleting. When CreateFile or AppendFile meets a read-only file, the file survives the call, so what happens to its flag matters. Leaving it cleared would be simpler, but it would quietly remove a marking that someone set. I prefer to lift the flag for the length of the write and then put it back. MoveDir needs no such step, because the old target is gone and the incoming file arrives with its own attributes.

CreateFile and AppendFile share the same opening steps: convert the path, create the parent directory, then write. I put those steps and the flag handling into WriteKeepingReadOnly, which takes the actual write as a delegate. The flag goes back in a finally block, so a full disk or a null content array does not leave the file writable. Action needs the System namespace, hence the extra using directive.

For example, appending "x" to a read-only log.txt that contains "ab" throws today and leaves "ab". With the new code the flag comes off, the file becomes "abx", and the flag goes back on. For a file that does not exist yet, Exists is false, no flag is touched, and the file is created writable as it is now. Encoding and overwrite semantics do not change, because the same WriteAllBytes and AppendAllText calls run with the same arguments.

I keep the guards as they are. DeleteDirectory still asks IsExistDirectory before it builds a DirectoryInfo, because the constructor throws on a null or empty path while the existence check simply answers false. In MoveDir the check moves from File.Exists to FileInfo.Exists, which also answers false for a directory, so only a real file at the target is removed.

Some failures remain, and rightly so. A file locked by another process still makes the delete throw, and by then the walk has already cleared flags in that tree. I do not restore them, since the caller asked for the whole tree to go and will probably try again. Missing permission to change attributes also still surfaces as an exception; the difference is only that it may come from clearing the flag instead of from the delete or write.

The public surface stays the same: no signature changes, and the new methods are private. What callers notice is that calls which used to throw on read-only content now finish. Anyone who relies on the flag to protect a file from CreateFile or AppendFile loses that, but DeleteFile never respected it either, so I do not think the flag works as a guard here. The header comment and the summaries of the write and move helpers should say so.

Tests should run on Windows, where the flag blocks deletion. They should delete and clear a directory with a read-only file two levels down, and check that a cleared directory itself survives. A merge over a read-only target should end with the incoming content and no source folder. CreateFile and AppendFile on a read-only file should change the content and leave IsReadOnly true, also when the write throws on null bytes. Finally, a tree holding a junction to an outside folder should be deleted while the outside file keeps both its content and its flag.

@@ -2,8 +2,11 @@
  * Static file and directory helpers that run every path through LocalPath first. Backslashes are
  * turned into forward slashes on systems whose separator is not a backslash. Most helpers check
  * existence before acting, so missing files or directories are skipped. The write helpers create
- * missing parent directories first.
+ * missing parent directories first. A read-only flag does not stop the helpers that delete,
+ * overwrite, append or move: it is cleared before a deletion, and lifted and put back around a
+ * write.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -42,9 +45,9 @@
         /// </summary>
         public static void DeleteDirectory(string directoryPath)
         {
-            // The true argument deletes the contents recursively.
+            // Read-only files and subdirectories are deleted too.
             if (IsExistDirectory(directoryPath))
-                Directory.Delete(LocalPath(directoryPath), true);
+                ForceDelete(new DirectoryInfo(LocalPath(directoryPath)));
         }
 
         /// <summary>
@@ -54,9 +57,9 @@
         {
             var dir = new DirectoryInfo(LocalPath(directoryPath));
             if (!dir.Exists) return;
-            foreach (FileInfo file in dir.GetFiles()) file.Delete();
-            // Each subdirectory is removed with all its contents.
-            foreach (DirectoryInfo sub in dir.GetDirectories()) sub.Delete(true);
+            foreach (FileInfo file in dir.GetFiles()) ForceDelete(file);
+            // Each subdirectory is removed with all its contents, read-only or not.
+            foreach (DirectoryInfo sub in dir.GetDirectories()) ForceDelete(sub);
         }
 
         public static void DeleteFile(string filePath)
@@ -64,10 +67,51 @@
             if (IsExistFile(filePath))
             {
                 // The read-only flag is cleared first, because File.Delete fails on read-only
-                // files.
+                // files. Unlike ForceDelete, this makes no exception for links.
                 RemoveFileReadOnly(filePath);
                 File.Delete(LocalPath(filePath));
             }
+        }
+
+        /// <summary>
+        /// 删除文件，只读文件也删除
+        /// </summary>
+        private static void ForceDelete(FileInfo file)
+        {
+            ClearReadOnly(file);
+            file.Delete();
+        }
+
+        /// <summary>
+        /// 删除目录及其全部内容，包括只读的文件和子目录
+        /// </summary>
+        private static void ForceDelete(DirectoryInfo dir)
+        {
+            // The flags go first, because a recursive delete stops at the first read-only file.
+            ClearTreeReadOnly(dir);
+            // The true argument deletes the contents recursively.
+            dir.Delete(true);
+        }
+
+        private static void ClearTreeReadOnly(DirectoryInfo dir)
+        {
+            // Deleting a link or junction leaves its target alone, so the walk must not enter it.
+            if (IsLink(dir)) return;
+            ClearReadOnly(dir);
+            foreach (FileInfo file in dir.GetFiles()) ClearReadOnly(file);
+            foreach (DirectoryInfo sub in dir.GetDirectories()) ClearTreeReadOnly(sub);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            // On some systems setting attributes on a link changes the file it points to.
+            if (!IsLink(item) && (item.Attributes & FileAttributes.ReadOnly) != 0)
+                item.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        private static bool IsLink(FileSystemInfo item)
+        {
+            return (item.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         public static void RemoveFileReadOnly(string filePath)
@@ -88,27 +132,44 @@
         }
 
         /// <summary>
-        /// 创建（覆盖）文件，目录不存在时创建
+        /// 创建（覆盖）文件，目录不存在时创建；只读文件也会覆盖，并保持只读
         /// </summary>
         public static void CreateFile(string filePath, byte[] content)
+        {
+            // Any existing file is overwritten.
+            WriteKeepingReadOnly(filePath, path => File.WriteAllBytes(path, content));
+        }
+
+        /// <summary>
+        /// 向文本文件追加内容，文件不存在时创建；只读文件也会追加，并保持只读
+        /// </summary>
+        public static void AppendFile(string filePath, string content)
+        {
+            // Appended as UTF-8.
+            WriteKeepingReadOnly(filePath, path => File.AppendAllText(path, content, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 写文件：先创建目录，写入期间暂时去掉只读属性
+        /// </summary>
+        private static void WriteKeepingReadOnly(string filePath, Action<string> write)
         {
             filePath = LocalPath(filePath);
             // Path.GetDirectoryName must yield a directory here, so filePath needs a directory
             // part.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            // Any existing file is overwritten.
-            File.WriteAllBytes(filePath, content);
-        }
-
-        /// <summary>
-        /// 向文本文件追加内容，文件不存在时创建
-        /// </summary>
-        public static void AppendFile(string filePath, string content)
-        {
-            filePath = LocalPath(filePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            // Appended as UTF-8.
-            File.AppendAllText(filePath, content, Encoding.UTF8);
+            var file = new FileInfo(filePath);
+            bool wasReadOnly = file.Exists && file.IsReadOnly;
+            if (wasReadOnly) file.IsReadOnly = false;
+            try
+            {
+                write(filePath);
+            }
+            finally
+            {
+                // The flag goes back on even when the write fails.
+                if (wasReadOnly) file.IsReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
         }
 
         /// <summary>
-        /// 移动目录中的全部文件到新目录（合并）
+        /// 移动目录中的全部文件到新目录（合并），目标中的同名文件即使只读也会被替换
         /// </summary>
         public static void MoveDir(string sourcePath, string destPath)
         {
@@ -139,13 +200,14 @@
                 string target = Path.Combine(destPath, Path.GetFileName(file));
                 // An existing file at the target is deleted first, because File.Move does not
                 // overwrite.
-                if (File.Exists(target)) File.Delete(target);
+                var existing = new FileInfo(target);
+                if (existing.Exists) ForceDelete(existing);
                 File.Move(file, target);
             }
             foreach (string dir in Directory.GetDirectories(sourcePath))
                 MoveDir(dir, Path.Combine(destPath, Path.GetFileName(dir)));
             // The source tree is removed once its contents have moved.
-            Directory.Delete(sourcePath, true);
+            ForceDelete(new DirectoryInfo(sourcePath));
         }
 
         /// <summary>
